The Dialogs helper in the test support answers modal dialogs from a script of answers, but a test cannot tell whether the script matched what happened. If the code shows fewer dialogs than scripted, the leftover answers vanish unnoticed. If it shows more, the extra ones are quietly answered OK. Tests should be able to see which answer each dialog got, how many scripted answers went unused, and how many dialogs had no scripted answer. Then a test that scripts "Yes, then No" can prove both questions were really asked. Existing uses must keep working unchanged.

The Dialogs constructor builds its answer queue as a local variable. The timer handler captures that queue and hands answers out as modal forms appear: `queue.Count > 0 ? queue.Dequeue() : DialogResult.OK`. The only things kept afterwards are `Texts` and, with closeForms, `Closed`. Once construction ends, nothing outside the lambda can reach the queue, and the result given to each dialog is written into `form.DialogResult` and forgotten.

This leaves two blind spots. A test might script Yes and No for a confirm-then-confirm flow. If the code only asks the first question, the No is never consumed and the test still passes, as long as it does not count `Texts` by hand. In the other direction, an unexpected extra dialog (say, an error box) is answered OK by the fallback. The only trace is one more entry in `Texts`, which the test may not check. The helper should report both directly, and record what each dialog was told.

Take `new Dialogs(DialogResult.Yes, DialogResult.No)` around an action that shows one dialog. Today the result is one text and nothing else observable. With the change, `Answers` is [Yes], `Unused` is 1 and `Unscripted` is 0. If the action shows three dialogs instead, today all three texts are kept and the third dialog silently gets OK. With the change, `Answers` is [Yes, No, OK], `Unused` is 0 and `Unscripted` is 1.

To get there, the queue moves from a local to a private readonly field, assigned in the constructor. The `: this(false, answers)` chain still ends in the same constructor, so both overloads fill it. The handler's conditional expression becomes an explicit if/else. It dequeues when the queue has answers, and otherwise picks OK and increments a private `unscripted` counter. The chosen answer goes into a new public `Answers` list before it is set on the form. Because it is appended in the same branch that appends to `Texts`, the two lists stay index-aligned. `Unused` simply returns `queue.Count`, and `Unscripted` returns the counter.

I considered two other ways to count the extra dialogs. One is to store the scripted count and compute it from `Answers.Count`. That works, but it is an arithmetic identity a reader would have to verify. The other is an assertion inside Dispose. Throwing from Dispose inside a using block would hide the test's own failure, and it would break every existing test that deliberately scripts nothing and lets dialogs default to OK. Exposing plain counts leaves each test free to assert what it means. A counter kept at the moment of the decision is the most direct option.

Nothing that callers rely on changes. The default answer is still OK. The order of answers is still the order in which modal forms are first seen. `Texts` and `Closed` are filled exactly as before. Both constructors keep their signatures, and Dispose still only disposes the timer. Some tests build Dialogs from a prepared answers array, others from just `closeForms`, and they read `Texts` and `Closed`. All of that keeps compiling and behaving the same. The `answered` set still ensures each modal form is answered once, so `Answers` gets exactly one entry per dialog and never a duplicate.

A few edge cases need checking. An empty script gives `Unused` 0 from the start, and `Unscripted` equals the number of dialogs, which is the honest description of the closeForms-only use. Everything runs on the UI thread through the Windows Forms timer, which is the same thread the test reads from after the action returns. So the counter and list need no locking, as with `Texts` today. The class summary still describes only texts and closeForms, so I will extend it to mention the recorded answers, the OK fallback and the new counts.

A test should pin down both directions. First, script two answers around an action that shows one dialog, and expect `Unused` to be 1. Second, script one answer around an action that shows two, and expect `Unscripted` to be 1 and the second entry of `Answers` to be OK. The existing update-form tests could then also assert `Unused` is 0 after they run, tightening what they check without loosening anything.

@@ -142,15 +142,23 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that the code shows, in order, and keeps their texts; with
-    /// closeForms it also closes every other form that opens.
+    /// Answers the modal dialogs that the code shows, in order, and keeps their texts and the
+    /// answers given; with closeForms it also closes every other form that opens. Dialogs beyond
+    /// the scripted answers get OK, and Unused and Unscripted tell how well the script fitted.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The answer given to each dialog, in the order of Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public readonly List<Form> Closed = new List<Form>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> queue;
+        private int unscripted;
 
         public Dialogs(params DialogResult[] answers) : this(false, answers)
         {
@@ -158,7 +166,7 @@
 
         public Dialogs(bool closeForms, params DialogResult[] answers)
         {
-            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            queue = new Queue<DialogResult>(answers);
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
@@ -167,7 +175,18 @@
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        DialogResult answer;
+                        if (queue.Count > 0)
+                        {
+                            answer = queue.Dequeue();
+                        }
+                        else
+                        {
+                            answer = DialogResult.OK;
+                            unscripted++;
+                        }
+                        Answers.Add(answer);
+                        form.DialogResult = answer;
                     }
                     else if (closeForms && !form.Modal && form.Visible)
                     {
@@ -179,6 +198,23 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The scripted answers that no dialog has taken yet; a test that expects every answer to
+        /// be used checks that this is 0.
+        /// </summary>
+        public int Unused
+        {
+            get { return queue.Count; }
+        }
+
+        /// <summary>
+        /// The dialogs answered with OK only because the scripted answers had run out.
+        /// </summary>
+        public int Unscripted
+        {
+            get { return unscripted; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
